The layout of the favorites menu object is restated by hand in several places. The start of the event-handler part appears as 0x3C in one accessor and as decimal 48 and 56 in the cast, with only comments tying them together. The rule that a flag is bit 0 of its byte is written out three times, and the cast repeats the same zero offset for seven types. Correcting one number can silently leave the others wrong. We want each fact about the layout stated once, with every cast result and property value staying exactly as it is today.

This class is a view over a block of memory, so its whole worth lies in its offsets being right. The object has a menu part at the start, and an event-handler part at 0x30 that has a ref-counted base 8 bytes in. That second start is the fact most worth protecting, and today it has no name. It exists only as the literals derived from it, plus comments explaining the arithmetic.

Three literals depend on it. MenuEventHandler.Registered reads the byte at Address + 0x3C, and its summary explains that this is 0x30 plus 0xC. Cast<T> gives 48 for MenuEventHandler and 56 for BSIntrusiveRefCounted, with comments translating those decimals back into 0x30 and 0x38. The compiler checks none of this. If the start of the part ever has to be corrected, somebody has to find three numbers in two bases, and missing one leaves an accessor and a cast disagreeing about the same object.

That kind of mistake is quiet. A wrong offset here does not have to fail; it can simply read some other byte and return a plausible bool, or hand out an address a few bytes away from the part the caller wanted. I would rather make the disagreement impossible than rely on comments to prevent it.

So I give the part starts names: MenuPart at 0x0, EventHandlerPart at 0x30, and RefCountedPart defined as EventHandlerPart + 0x8. Defining the last one through the second matters, because the 8-byte step is the real knowledge and 0x38 is only its result. Registered then becomes EventHandlerPart + 0xC, which says in code what the summary has to say in words today. The remarks about FavoritesHandler using the same steps stay in the comments, since they explain where confidence in these numbers comes from.

The second repeated fact is how a flag is read. Registered, PcControlsReady and IsVampire each spell out the same expression: read an unsigned byte, mask it with 0x1, compare with zero. The mask is significant, because the other bits of the byte must not count. I move that into a small private helper, ReadLowBit, which takes an offset from Address. The three properties then differ only in where they look, which is the only way they really do differ.

Cast<T> is the longest piece. It compares the requested type against nine types in nine separate if statements, and seven of them assign the same 0. A type equals at most one of the nine, so the order has no effect on the result, but the shape hides the structure: a reader has to go through all seven bodies to learn that they agree. I group those seven into one condition that yields MenuPart, and follow it with one branch for each of the other two addresses. The method then reads as three places in the object and the interfaces that live at each.

A static dictionary from Type to offset is the obvious alternative. I decide against it because it adds a static object and a lookup to what is a short chain of comparisons, and it would list MenuPart seven times again, which is the very repetition I want gone. Grouping the types under their address keeps the answer in the method and needs nothing new at run time.

I also leave the plain field offsets as numbers. Reads such as the ref count at 0x8, the view at 0x10 and the two flags at 0x72 and 0x73 each appear once in code, next to the property that names them. A constant for each would only send the reader elsewhere to find the number. The names go to the part starts, since those are what more than one member depends on, or what a whole group of types shares.

Take an object at 0x1000. Today Cast<MenuEventHandler> adds 48 and returns 0x1030, and Cast<BSIntrusiveRefCounted> adds 56 and returns 0x1038. With the names in place the same calls add 0x30 and 0x38 and return the same addresses. Cast<IMenu> returns 0x1000 either way. For Registered, the byte at 0x103C is read in both forms: a value of 0x03 gives true, because bit 0 is set, and 0x02 gives false, because the mask discards bit 1.

The edge worth care is a type that matches nothing. The nullable offset exists so that a legitimate offset of 0 can be told apart from no match, and I keep it for that reason. MenuPart is 0, so replacing the nullable with a plain int tested against zero would break every menu-side cast. With the nullable kept, an unrelated type still leaves offset empty and the method still returns 0, while Cast<FavoritesMenu> still returns Address itself.

Nothing changes for callers. The class is registered by its type together with two numeric ids, so the class name and its implicit parameterless constructor have to survive, and they do: I add only private constants and a private helper. The opening comment should change as well, since it describes Cast<T>; I have it mention the named starts and the 0 result, which it leaves out at present.

A test should pin the addresses rather than the names. Over a known base address it should check all nine types, expecting the base itself for seven of them, base plus 0x30 for MenuEventHandler and base plus 0x38 for BSIntrusiveRefCounted, and then an unrelated type for 0. For the flags it should place 0x01, 0x02 and 0xFE at 0x3C, 0x72 and 0x73 and expect true only for the first value. Giving 0x72 and 0x73 different values also catches a swap of the two neighbours. Whether such memory can be set up outside a running game still has to be checked.

@@ -2,8 +2,8 @@
  * Reads a favorites menu laid out as two parts. The first is a menu part at offset 0 holding the
  * ref count, view, depth, flags, context and delegate. The second is an event-handler part at
  * 0x30. Further fields follow at 0x40 and beyond: a root display value, the favorites array and
- * two single-bit flags. Cast<T> returns the address of whichever part the requested interface
- * belongs to.
+ * two single-bit flags. The start of each part is a named constant. Cast<T> returns the address
+ * of whichever part the requested interface belongs to, or 0 for a type that belongs to none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,22 @@
 {
     internal sealed class impl_1a51_FavoritesMenu : VirtualObject, FavoritesMenu
     {
+        /// <summary>
+        /// Start of the menu part, shared by every interface on the menu side.
+        /// </summary>
+        private const int MenuPart = 0x0;
+
+        /// <summary>
+        /// Start of the event-handler part.
+        /// </summary>
+        private const int EventHandlerPart = 0x30;
+
+        /// <summary>
+        /// Start of the ref-counted base inside the event-handler part. The 8-byte step matches the
+        /// one FavoritesHandler uses for BSIntrusiveRefCounted.
+        /// </summary>
+        private const int RefCountedPart = EventHandlerPart + 0x8;
+
         int GRefCountImplCore.RefCount => Memory.ReadInt32(Address + 0x8, false);
 
         GPtr<GFxMovieView> IMenu.View => MemoryObject.FromAddress<GPtr<GFxMovieView>>(Address + 0x10);
@@ -26,10 +42,10 @@
         GPtr<FxDelegate> IMenu.Delegate => MemoryObject.FromAddress<GPtr<FxDelegate>>(Address + 0x28);
 
         /// <summary>
-        /// 0x3C is the event-handler part at 0x30 plus 0xC, the same offset FavoritesHandler uses
-        /// for Registered. Only bit 0 counts.
+        /// Sits 0xC into the event-handler part, the same offset FavoritesHandler uses for
+        /// Registered.
         /// </summary>
-        bool MenuEventHandler.Registered => (Memory.ReadUInt8(Address + 0x3C, false) & 0x1) != 0;
+        bool MenuEventHandler.Registered => ReadLowBit(EventHandlerPart + 0xC);
 
         GFxValue FavoritesMenu.Root => MemoryObject.FromAddress<GFxValue>(Address + 0x40);
 
@@ -43,9 +59,9 @@
         /// PcControlsReady and IsVampire read adjacent bytes, 0x72 and 0x73, and each tests bit 0
         /// alone.
         /// </summary>
-        bool FavoritesMenu.PcControlsReady => (Memory.ReadUInt8(Address + 0x72, false) & 0x1) != 0;
+        bool FavoritesMenu.PcControlsReady => ReadLowBit(0x72);
 
-        bool FavoritesMenu.IsVampire => (Memory.ReadUInt8(Address + 0x73, false) & 0x1) != 0;
+        bool FavoritesMenu.IsVampire => ReadLowBit(0x73);
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos => NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(6737);
 
         public override nint Cast<T>()
@@ -53,46 +69,23 @@
             Type tt = typeof(T);
 
             int? offset = null;
-            if (tt == typeof(FavoritesMenu))
+            if (tt == typeof(FavoritesMenu)
+                || tt == typeof(IMenu)
+                || tt == typeof(FxDelegateHandler)
+                || tt == typeof(GRefCountBase<FxDelegateHandler, UnknownGenArg_2>)
+                || tt == typeof(GRefCountBaseStatImpl<GRefCountImpl, UnknownGenArg_2>)
+                || tt == typeof(GRefCountImpl)
+                || tt == typeof(GRefCountImplCore))
             {
-                offset = 0;
+                offset = MenuPart;
             }
-            if (tt == typeof(IMenu))
+            else if (tt == typeof(MenuEventHandler))
             {
-                offset = 0;
+                offset = EventHandlerPart;
             }
-            if (tt == typeof(FxDelegateHandler))
+            else if (tt == typeof(BSIntrusiveRefCounted))
             {
-                offset = 0;
-            }
-            if (tt == typeof(GRefCountBase<FxDelegateHandler, UnknownGenArg_2>))
-            {
-                offset = 0;
-            }
-            if (tt == typeof(GRefCountBaseStatImpl<GRefCountImpl, UnknownGenArg_2>))
-            {
-                offset = 0;
-            }
-            if (tt == typeof(GRefCountImpl))
-            {
-                offset = 0;
-            }
-            if (tt == typeof(GRefCountImplCore))
-            {
-                offset = 0;
-            }
-            if (tt == typeof(MenuEventHandler))
-            {
-                // 48 is 0x30, the start of the event-handler part. Both
-                // MenuEventHandler.Registered and the ref-counted base are reached relative to
-                // this offset.
-                offset = 48;
-            }
-            if (tt == typeof(BSIntrusiveRefCounted))
-            {
-                // 56 is 0x38, the event-handler part plus 8, matching the 8-byte step
-                // FavoritesHandler uses for BSIntrusiveRefCounted.
-                offset = 56;
+                offset = RefCountedPart;
             }
 
             if (offset.HasValue)
@@ -102,5 +95,13 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// Reads the single-bit flag in the byte at the given offset. Only bit 0 counts.
+        /// </summary>
+        private bool ReadLowBit(int offset)
+        {
+            return (Memory.ReadUInt8(Address + offset, false) & 0x1) != 0;
+        }
     }
 }
